The ring-buffer tests only check a buffer of five that overflows once or twice. Nothing checks what a fresh, empty buffer returns. Nothing checks that order still holds after the storage has been overwritten many times over. Both are common ways for a ring buffer to go wrong. The shared test should also cover these cases for all three buffer types.

The current theory creates each buffer type with capacity 5 through reflection. It adds 1 and 2, then a batch of four, then one more item, and checks GetData after each step. So it covers being under capacity, one wrap inside AddRange, and one drop of the oldest item by Add. It never reads GetData before anything is added. It also never lets the write position go round the storage more than once. A buffer that does fine on its first lap but mixes up its start index on later laps would pass. So would one that returns stale or default slots when empty.

The first gap takes one assertion in the existing theory. Right after the data accessor is built, GetData should return an empty array. That matches the rule the test already states: below capacity, GetData returns only the stored items. If an implementation returned default-filled slots, data() would give five zeros and the assertion would fail. If it returned null, Assert.Empty would also fail.

The second gap needs a new theory on the same Buffers rows, so all three types stay under one body. I give it capacity 3 so a short loop laps the ring several times. It adds 1 through 11 one at a time. After each Add it compares GetData with the numbers from Math.Max(1, i - 2) up to i, built in a List<int>. For i = 2 that gives {1, 2}. For i = 3 it gives {1, 2, 3}. For i = 4 it gives {2, 3, 4}, which is where the first drop happens. For i = 11 it gives {9, 10, 11}. Checking every step instead of only the end catches an off-by-one that shows up on one lap and then corrects itself.

I stop at eleven rather than twelve on purpose. In a simple index-based ring, eleven writes into three slots probably leave the next slot at the last cell. A following AddRange of {12, 13} then crosses the end of the storage again, this time after several laps, and should give {11, 12, 13}. With twelve adds the batch would start at slot zero and never cross the end, which is a weaker case. I keep the existing style throughout: members found by name with GetMethod, arguments wrapped in object arrays, and the int argument to Activator.CreateInstance as the capacity. No shared base type is assumed.

Everything used is already imported: Math comes from System, and List comes from System.Collections.Generic. The existing assertions stay as they are, and the new empty check only sharpens the first theory. I leave the INI test alone, since this work concerns only the buffers.

@@ -34,6 +34,8 @@
             object buffer = Activator.CreateInstance(type, 5);
             // Members are looked up by name, so nothing in the test depends on a shared base type.
             Func<int[]> data = () => (int[])type.GetMethod("GetData").Invoke(buffer, null);
+            // A fresh buffer stores nothing, so GetData must not hand back unused slots.
+            Assert.Empty(data());
             type.GetMethod("Add").Invoke(buffer, new object[] { 1 });
             type.GetMethod("Add").Invoke(buffer, new object[] { 2 });
             // Below capacity, GetData returns only the stored items, in the order they were added.
@@ -46,6 +48,32 @@
             type.GetMethod("Add").Invoke(buffer, new object[] { 7 });
             // One more item in the full buffer drops the oldest, 2.
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, data());
+        }
+
+        [Theory]
+        [MemberData(nameof(Buffers))]
+        public void BufferThatWrapsSeveralTimesStillReturnsTheNewestOldestFirst(Type type)
+        {
+            // Capacity 3, so eleven single adds go round the ring more than three times.
+            object buffer = Activator.CreateInstance(type, 3);
+            var add = type.GetMethod("Add");
+            var getData = type.GetMethod("GetData");
+            for (int i = 1; i <= 11; i++)
+            {
+                add.Invoke(buffer, new object[] { i });
+                // Until the buffer is full it holds 1..i; after that the three newest, i-2..i.
+                var expected = new List<int>();
+                for (int j = Math.Max(1, i - 2); j <= i; j++)
+                {
+                    expected.Add(j);
+                }
+                Assert.Equal(expected.ToArray(), (int[])getData.Invoke(buffer, null));
+            }
+
+            // Eleven adds into three slots leave the next write at the last slot, so this batch
+            // wraps past the end again after several laps.
+            type.GetMethod("AddRange").Invoke(buffer, new object[] { new[] { 12, 13 } });
+            Assert.Equal(new[] { 11, 12, 13 }, (int[])getData.Invoke(buffer, null));
         }
 
         [Fact]
